Stay time and speed of a display package can only be set as raw bytes, so a caller who wants 15 seconds has to know that the screen data holds two ASCII decimal digits. Let callers give both as plain numbers from 0 to 99, through `StopSeconds` and `SpeedLevel`. Other numbers should be rejected with a clear argument error. The existing byte setters and defaults stay as they are.

The constructor fills the settings with ASCII characters, and its comment says that stay time and speed are two-digit decimal text, so 0x30,0x31 reads "01" and means one second. The setters do not help with that form. `Speed` copies the caller's bytes straight in, ending with `Data[5] = value[1]`, and the stay time is likewise given as bytes. The knowledge of the encoding therefore sits with whoever uses the class, although it is this class that defines the layout.

The easy mistake is to treat the two bytes as a number. Someone who wants speed 15 and passes the bytes 0 and 15 gets 0x00,0x0F in the data, which is not decimal text at all, and nothing complains. With a numeric setter, 15 becomes 0x31,0x35. A single digit has to keep its leading zero, so 7 becomes 0x30,0x37, and 1 gives 0x30,0x31, exactly the default pair.

I want the numbers to arrive through separate write-only properties, `StopSeconds` and `SpeedLevel`, which convert and then assign to `StopTime` and `Speed`. Changing the type of the existing properties would break any code that already passes byte arrays, and going through them keeps the positions in `Data` in one place. A shared private helper does the conversion, since both settings use the same two-digit form and two copies could drift apart. Working out the tens and units directly is enough; no text encoding is needed for two digits.

Two digits can hold only 0 to 99, so the helper has to refuse anything else. Without that check, 100 would give a tens value of 10 and the byte 0x3A, a colon, which would go out without any warning. An `ArgumentOutOfRangeException` fits, because it is still an `ArgumentException` and says which kind of mistake was made. The check runs before either byte setter is reached, so a rejected value leaves the earlier setting in place. I allow 0 because it is valid two-digit text; whether a particular screen gives "00" a special meaning still has to be checked against the hardware. `SpeedLevel` carries no unit in its name, since the defaults give a unit only for the stay time.

The LED models in the parking lot server set only `DisplayMethod` and `Text` on an `X66ComDisplayPackage`, so they keep sending the default stay time and speed. The constructor comment is worth extending so that a reader who meets the hex values there learns about the numeric way in. Tests should pin 0, 7, 15 and 99 for both properties, confirm that each one touches only its own pair of bytes, and check that -1 and 100 throw while the data stays unchanged. It is also worth asserting that setting 1 reproduces the default bytes, because that ties the conversion to the form the constructor already uses.

@@ -18,7 +18,7 @@
         public ComDisplayPackage()
         {
             // Defaults are ASCII characters, so stay time and speed are two-digit decimal text:
-            // 0x30,0x31 reads "01".
+            // 0x30,0x31 reads "01". StopSeconds and SpeedLevel write this form from a number.
             Data = new byte[] { 0x30, //显示方式 0:立即显示
                                 0x3D, //出板方式 =
                                 0x30,0x31, //停留时间 1秒
@@ -80,6 +80,35 @@
         }
 
         /// <summary>
+        /// 停留时间(秒) 取值0到99
+        /// </summary>
+        public int StopSeconds
+        {
+            set { StopTime = ToTwoDigits(value); }
+        }
+
+        /// <summary>
+        /// 速度 取值0到99
+        /// </summary>
+        public int SpeedLevel
+        {
+            set { Speed = ToTwoDigits(value); }
+        }
+
+        /// <summary>
+        /// 把数字转换为两个ASCII十进制字符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static byte[] ToTwoDigits(int value)
+        {
+            // 7 gives 0x30,0x37 ("07"). Two characters cannot hold more than 99.
+            if (value < 0 || value > 99)
+                throw new ArgumentOutOfRangeException("value", "参数错误,必须在0到99之间");
+            return new byte[] { (byte)('0' + value / 10), (byte)('0' + value % 10) };
+        }
+
+        /// <summary>
         /// 发送的消息内容
         /// </summary>
         public string Text
